When no queued cast is ready, the fight driver falls back to a weighted random Normal skill, but a blocked skill spoils that roll. If the roll lands on a skill that cannot be cast now, every skill before it in the stage is ruled out, and the driver can pick nothing although a castable skill exists. The odds between the remaining skills also drift from their Rates. A fallback should always yield a castable Normal skill when there is one, chosen in proportion to Rate. When nothing is blocked, the odds and the Rate 0 handling should stay as they are.

The last part of FindSkill draws num2 between 0 and skillTolWeight, walks NormalSkills while adding each Rate to num3, and stops at the first skill whose running sum reaches the roll. Only then does it ask CheckSkillCast whether that skill may be cast. If the answer is no, it draws again, resets num3 and continues from the next skill. So the roll is made over skills that may not be available, and the repair afterwards looks only forward.

That forward-only repair is the main fault. A skill passed on the way to the blocked one was passed only because the first roll was higher than its running sum, not because it was unusable, yet it gets no second chance. Take a stage with two Normal skills of Rate 2 and 3, the second one blocked. A roll of 3.5 passes the first sum of 2 and stops at 5 on the second skill. CheckSkillCast refuses it, the new roll is drawn between 0 and 0, the loop ends and the method returns null. Every roll above 2 ends like this, so about three times in five the driver finds nothing while the first skill stands ready.

The second fault is in the redraw itself. It uses skillTolWeight minus num3, but num3 restarts from 0 after each blocked skill, so from the second redraw on the subtraction forgets the weight already left behind. With Rates 2, 3 and 5 and the first two blocked, a roll of 1 lands on the first skill and the next roll is drawn up to 8. If that is 2, it lands on the second skill, and the next roll is drawn up to 10 minus 3, which is 7, although only 5 is left. A roll of 6 then passes the third skill as well, and the result is null again.

Even when a skill is found, the odds are skewed. With the same three Rates and only the middle one blocked, the first skill wins on 2 of 10 and the third takes the blocked share as well, 8 of 10. By their own Rates they should split 2 to 5. Whatever stands after a blocked skill inherits all of its weight.

I want to settle availability before rolling. FindSkill first collects the Normal skills that pass CheckSkillCast and sums their Rates, then rolls once over that sum and walks only those skills. In the two-skill example the sum is 2, so any roll picks the first skill. With 2, 3 and 5 and the first two blocked, the sum is 5 and the third skill is always picked. With only the middle one blocked, the roll runs up to 7 and the shares are 2 and 5.

I considered keeping the current loop and only correcting the remaining weight across redraws. That would cure the second fault but not the first, since earlier skills would stay ruled out. Restarting the walk from the beginning after a blocked hit could work, but it would have to remember which skills were refused, and that is the filtered list in a more roundabout form.

The total can no longer be prepared at stage change, because which skills are blocked depends on the moment of the call. This leaves skillTolWeight without a reader, so the field, its reset in ChangeState and its accumulation beside NormalSkills.Add all go. The field is private and carries no JsonProperty attribute, and the header comment does not count it among the serialized values, so saves should not be affected. That header also describes the fallback, and I want it to say that the choice is among skills castable at that moment.

When nothing is blocked, the collected list equals NormalSkills in the same order and its sum equals the old total, so one roll over the same range picks the same skill as before. The Rate 0 rule keeps its place in the walk: such a skill is still taken as soon as it is reached, and one that is blocked is simply absent. When every Normal skill is blocked, or the stage has none, the list is empty and the result is still null.

There are two small side effects. CheckSkillCast is now asked about every Normal skill on each fallback, not only about the one the roll hits; it is probably a pure query, and stage lists are probably short, so I accept that. The number of random draws also falls to exactly one per fallback, which changes the random sequence after a blocked hit, but only in the cases that are wrong today.

A test should pin down the two-skill case with the second skill blocked and a roll that lands above 2 today, expecting the first skill every time. It should also cover two blocked skills ahead of a castable one, the 2 to 5 split over many draws with the middle skill blocked, a blocked Rate 0 skill, and null when all are blocked. A case with nothing blocked and a fixed roll should confirm that the pick is unchanged.

@@ -4,8 +4,9 @@
  * the current fight job. Stage skills are split into weighted Normal skills, Check skills with a
  * Ling or modifier-stack condition, and Event skills keyed by fight driver event. Events and
  * passing checks add entries to NeedCasts, which FindSkill drains before it falls back to a
- * weighted random Normal skill. Cast times, the queue, the stage, TempSave and Dying are
- * serialized, and ChangeState rebuilds the split lists after load.
+ * weighted random Normal skill among those that can be cast at that moment. Cast times, the
+ * queue, the stage, TempSave and Dying are serialized, and ChangeState rebuilds the split lists
+ * after load.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,6 @@
         private Dictionary<g_emFightDriverEvent, List<XiaWorld.Fight.FightDriverStageSkill>> EventSkills = 
             new Dictionary<g_emFightDriverEvent, List<XiaWorld.Fight.FightDriverStageSkill>>();
 
-        /// <summary>
-        /// Sum of the Rate of every Normal skill in the current stage, used as the upper bound of
-        /// FindSkill's roll.
-        /// </summary>
-        private float skillTolWeight;
         /// <summary>
         /// Not serialized, so the stage message to the view is sent again after a load, once the
         /// view exists.
@@ -300,7 +296,6 @@
             this.NormalSkills.Clear();
             this.CheckSkills.Clear();
             this.EventSkills.Clear();
-            this.skillTolWeight = 0f;
 
             var stage = this.def.Stages[index];
             // 分类技能
@@ -311,7 +306,6 @@
                     if (skill.Type == XiaWorld.Fight.FightDriverStageSkill.SkillType.Normal)
                     {
                         this.NormalSkills.Add(skill);
-                        this.skillTolWeight += skill.Rate;
                         continue;
                     }
 
@@ -480,29 +474,33 @@
                 }
             }
 
-            // With no ready queued cast, a Normal skill is rolled by weight over skillTolWeight,
-            // and a Rate 0 skill is taken when reached.
-            float num2 = World.RandomRange(0f, this.skillTolWeight);
+            // With no ready queued cast, the Normal skills that pass CheckSkillCast now are
+            // collected first, so the roll below can never land on a blocked skill.
+            List<XiaWorld.Fight.FightDriverStageSkill> castable = new List<XiaWorld.Fight.FightDriverStageSkill>();
+            float castableWeight = 0f;
+            foreach (var skill in this.NormalSkills)
+            {
+                if (!this.CheckSkillCast(skill))
+                    continue;
+
+                castable.Add(skill);
+                castableWeight += skill.Rate;
+            }
+
+            // Weighted pick over the castable skills only: with rates 2, 3 and 5 and the second
+            // skill blocked, the roll runs from 0 to 7 and the other two share it 2 to 5. A Rate 0
+            // skill is taken when reached.
+            float num2 = World.RandomRange(0f, castableWeight);
             float num3 = 0f;
-            foreach (var skill in this.NormalSkills)
+            foreach (var skill in castable)
             {
                 num3 += skill.Rate;
                 if (num3 >= num2 || skill.Rate == 0)
                 {
-                    if (!this.CheckSkillCast(skill))
-                    {
-                        // A skill blocked by CheckSkillCast is skipped; a new roll is drawn from
-                        // the weight left after it, and the running sum restarts from the next
-                        // skill.
-                        num2 = World.RandomRange(0f, this.skillTolWeight - num3);
-                        num3 = 0f;
-                        continue; // 继续尝试下一个技能
-                    }
-
                     return skill;
                 }
             }
-            // Null when no Normal skill is picked.
+            // Null when the stage has no Normal skill that can be cast now.
             return null;
         }
 
